When the data source of the chosen environment cannot be reached during login, the message has only an OK button, and pressing it always sends the user to the environment manager. A short network drop or a database server that is still starting therefore forces people to pick the same environment again and go back through the login. Please let the user try the connection again straight from that message, for the same environment, as often as needed. OK must keep leading to the environment manager, the message text stays as it is, and silent login must not change.

In Login, a result of NotAvailable from the data source check leads to a single outcome today. A warning appears with the connection title and text, followed by the exception message on a new line if there is one, and its only button is Ok. After that, run and checkConfig are both set to true, and the comment above says what this means: the next pass goes to the environment manager. The dialog's return value is thrown away, so the user has no say in what happens next.

That suits an environment that is configured wrongly, but not one that is briefly out of reach. An unreachable source is the one failure here that can clear up by itself within seconds, while an unsupported version stays unsupported however often it is asked. So the choice to try again belongs in the NotAvailable case only. The NotSupported branch keeps its behaviour, but its comment calls its recovery the same as for an unreachable source, which stops being accurate, so I reword it.

The cheapest idea would be to set run to true and leave checkConfig false when the user wants another try, so that the outer loop comes round again. I decide against that. The file's opening comment describes Login as authenticating the user as part of the same sequence, so a whole new pass would probably ask for credentials again just to repeat a connection test. What the user wants repeated is the check and nothing else, so a small loop directly before the NotAvailable branch fits better. It calls CheckDataSourceAndVersion again for as long as the result is NotAvailable and the user chooses Retry.

The message itself moves into a private helper, AskRetryConnection, which shows the same title, text and exception message, now with Retry next to Ok, and returns true only for Retry. Comparing against Retry rather than against Ok matters: if the dialog is dismissed in some other way, it counts as not retrying, and the user lands in the environment manager as today. With the dialog in the loop condition, the branch below only has to set the two flags.

Take a first check that gives NotAvailable with an exception whose message is "Timeout expired". Under the present lines the user sees the text plus "Timeout expired", presses Ok, and run and checkConfig become true. Under the new lines the same text appears with two buttons. Ok gives exactly the same two flags. If Retry is pressed and the second check returns Valid, the loop ends, neither the NotAvailable nor the NotSupported branch is entered, and login carries on with the environment already chosen.

The second example concerns leftovers. Suppose the first try fails with "Timeout expired" and the second is again NotAvailable but supplies no exception. Because ex is passed by reference, the old message could still be in it and be shown for a failure it does not belong to. I therefore set ex to null and version to 0 before each repeat. The second dialog then shows only the plain text, and a later UpdateNeeded result works with the version read by the successful try. The called method may well reset both itself, but I would rather not depend on that.

Two things still need checking. An offline session should never reach the loop, since it probably counts as valid without any check. And CheckDataSourceAndVersion is probably safe to call repeatedly, because the outer loop can already bring Login back to it, but it is worth confirming that it opens a fresh connection each time.

Both the main form and the program start call Login with the signature it has now, so they gain the extra button without any change. LoginSilent must stay free of this dialog and keep stopping at the first failure. A test should pin down that Ok leads to the environment manager, that Retry followed by a reachable source continues without it, and that repeated failures keep asking.

@@ -4,7 +4,8 @@
  * and read a version result. When the current environment allows it they run a pass-through login,
  * otherwise they authenticate the user, and they end with CheckLicense. Login loops and sends the
  * user back to the environment manager whenever the environment cannot be initialized, reached,
- * supported or upgraded, and it returns false when a dialog is cancelled. LoginSilent stops at the
+ * supported or upgraded, though an unreachable data source can be tried again first. Login returns
+ * false when a dialog is cancelled. LoginSilent stops at the
  * first failure with its own negative code. CheckLicense updates the time-bomb data kept in the
  * license text and may fall back to ImportLicense.
  */
@@ -29,6 +30,8 @@
         /// Returns true when the main window may open, and false when the user cancels, the
         /// application restarts or a license import fails. startOffline makes the first pass load
         /// offline data before the environment check, and cmdArgs is handed on to the login dialog.
+        /// When the data source is not reachable, the user may repeat the check for the same
+        /// environment before choosing another one.
         /// </summary>
         public static bool Login(bool startOffline, CloudAdminCommon.Helper.CmdLineArguments cmdArgs)
         {
@@ -140,24 +143,26 @@
 
 
 
-                // The exception message, when present, is appended on a new line. Setting run and
-                // checkConfig sends the next pass to the environment manager.
+                // Retry repeats only this check, for the same environment. ex and version are
+                // cleared so that nothing from an earlier try is carried into the next one.
+                while (checkVersions == CloudAdminDataAccess.VersionCheck.NotAvailable && AskRetryConnection(ex))
+                {
+                    ex = null;
+                    version = 0;
+                    checkVersions = CloudAdminCommon.Access.DataAccessor.CheckDataSourceAndVersion(ref ex, ref version);
+                }
+
+                // The user wants no further try. Setting run and checkConfig sends the next pass
+                // to the environment manager.
                 if (checkVersions == CloudAdminDataAccess.VersionCheck.NotAvailable)
                 {
-                    TaskDialog.Show(new TaskDialogInfo(
-                        CloudAdminCommon.Access.ProgramName.Fullname,
-                        eTaskDialogIcon.Warning,
-                        CloudAdminConsole.Properties.Resources.ConnectionNotAvailable_Title,
-                        CloudAdminConsole.Properties.Resources.ConnectionNotAvailable_Text + 
-                        (ex == null ? string.Empty : Environment.NewLine + ex.Message),
-                        eTaskDialogButton.Ok));
-                        run = true;
-                        checkConfig = true;
+                    run = true;
+                    checkConfig = true;
                 }
                 else if (checkVersions == CloudAdminDataAccess.VersionCheck.NotSupported)
                 {
-                    // The recovery is the same as for an unreachable source: the user must pick
-                    // another environment.
+                    // No retry is offered here, since another check would find the same version:
+                    // the user must pick another environment.
                     TaskDialog.Show(new TaskDialogInfo(
                         CloudAdminCommon.Access.ProgramName.Fullname,
                         eTaskDialogIcon.Warning,
@@ -353,6 +358,21 @@
 	        }
             return 1;
         }
+
+        /// <summary>
+        /// Reports that the data source is not reachable and returns true when the user wants to
+        /// try again. The exception message, when present, is appended on a new line.
+        /// </summary>
+        private static bool AskRetryConnection(Exception ex)
+        {
+            return TaskDialog.Show(new TaskDialogInfo(
+                CloudAdminCommon.Access.ProgramName.Fullname,
+                eTaskDialogIcon.Warning,
+                CloudAdminConsole.Properties.Resources.ConnectionNotAvailable_Title,
+                CloudAdminConsole.Properties.Resources.ConnectionNotAvailable_Text +
+                (ex == null ? string.Empty : Environment.NewLine + ex.Message),
+                eTaskDialogButton.Retry | eTaskDialogButton.Ok)) == eTaskDialogResult.Retry;
+        }
         #endregion login methods
 
         #region license helper
